The carousel can only be turned one step at a time with the left and right buttons. A caller that wants a particular object in front, such as when a page reopens on the last chosen item or selects one directly, has to work out the number of clicks itself and choose a direction. It also has no way to place the object there at once without an animation. Callers need a way to ask for a given object to be brought to the front slot, taking the shorter way round, with the option of doing it instantly.

Right now the carousel only moves when the button handlers run. RightButton increments Direction and starts the toRight coroutine when Direction reaches 1. LeftButton does the mirror with negative counts and toLeft. Each coroutine moves every object one slot over. When all objects are within 0.1 of their targets, it rotates mz in place so that index i again matches slot i in pz, then moves Direction one step back toward zero. No operation asks "put this object here". A caller holding a GameObject from mz has to find its index, count the slots to the front, pick a direction and call a button handler that many times. That logic belongs to this class.

I need to pin down what "front" means. Nothing in the class names a front slot today. The natural choice for an odd row like the default five is the middle, so I add a public FrontSlot that defaults to -1. A private Front getter resolves it to mz.Length / 2 when the value is negative or out of range. For the default length of 5 the front is index 2. A designer can override it in the inspector without code.

The step count comes from how the rotations work. A right step puts old mz[i] at mz[i + 1], and the last object wraps to 0. A left step does the opposite. An object at index needs (Front − index) mod n right steps to reach Front, and n minus that many left steps. I compute right without Mathf: Front − index, plus mz.Length when index is past Front. I take the smaller count. Ties go right, because that branch is checked first. If right is 0 the object is already in front and the call returns true without touching anything.

For the animated case I set Direction to the full count and start the matching coroutine. Calling RightButton repeatedly would do the same thing in a roundabout way. Setting Direction directly gives exactly the state several quick clicks produce. The existing loop then consumes one step per completed move and uses time / Direction (time / -Direction when moving left) as the smoothing time, so a jump of several slots runs faster on its early steps, the same as queued clicks.

With five objects and Front 2, ShowObject on mz[0] gives right = 2 and left = 3. Direction becomes 2, toRight starts, and the first step smooths with 0.1 / 2 = 0.05 s. Afterwards the object sits at mz[2]. ShowObject on mz[4] gives right = 2 − 4 + 5 = 3 and left = 2, so Direction becomes −2 and toLeft runs two steps. Today the same outcomes need two RightButton calls or two LeftButton calls decided by the caller.

I only allow the jump while the carousel is at rest, meaning Direction is 0. During a move the mz indices do not yet reflect the step in progress, because rotation happens only at the end of a step. A reverse request would also run into the trimming rule the button handlers apply. Folding a jump into a running queue would need that whole state machine reasoned through again. Returning false is honest and lets the caller retry. The method also returns false when the target is not in mz, and when pz is still null because Start has not recorded the slots yet. Without pz there is nothing to move toward.

The instant option is where the existing rotation code is needed outside the coroutines. I pull the two inline rotations into private ShiftLeft and ShiftRight helpers, and the coroutines call them at the same point, just before Direction moves. Behaviour there is unchanged, and the comments above those blocks still describe what happens. The instant path shifts the shorter way the needed number of times, then places every mz[i] exactly on pz[i] and clears v[i]. A stale SmoothDamp velocity would otherwise carry into the next animated move. I considered a separate rotate-by-k routine, but repeated single shifts keep one definition of what a step does to mz, and n is tiny.

Nothing that exists changes for callers. LeftButton, RightButton, Direction, time and mz keep their meaning. Adding the component in code still works. FrontSlot defaults to the middle, and ShowObject is only reached when someone calls it. The header comment gains a sentence about the new entry point so the class description stays complete.

For the boundaries, the out-of-range FrontSlot fallback covers designers who shrink mz after setting it. A target at Front returns true immediately, even before any motion would be needed, but only after the pz and Direction checks, so callers get a consistent answer. A null target is simply not found by Array.IndexOf unless mz actually holds a null. In that case the caller asked for that slot and gets it.

A test should add the component, fill mz, make sure Start has run, and call ShowObject(mz[0], true). It should then check that the same object is now at mz[2] and that every object's position equals its recorded slot. It should also check that an object outside mz returns false, that a call while Direction is nonzero returns false, and that a call before Start returns false. Edit-mode tests that only AddComponent probably never run Start, so that last case is likely what such a test sees first.

@@ -3,7 +3,9 @@
  * The left and right buttons count pending steps in Direction, and one coroutine per direction
  * moves each object to its neighbouring slot, then rotates mz so index i again sits at slot i.
  * Further clicks in the same direction queue steps and shorten the smoothing time; a click the
- * other way trims the queue to the current step.
+ * other way trims the queue to the current step. ShowObject brings a chosen object to the front
+ * slot (the middle one unless FrontSlot says otherwise), either by queueing steps the shorter way
+ * round or, when asked, at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     Vector3[] pz,v;
     public int Direction;
     public float time=0.1f;
+    // Slot that counts as the front of the carousel; a negative or out-of-range value means the
+    // middle slot.
+    public int FrontSlot = -1;
     // Use this for initialization
     void Start ()
     {
@@ -37,6 +42,72 @@
     {
 
 	}
+    int Front
+    {
+        get { return FrontSlot >= 0 && FrontSlot < mz.Length ? FrontSlot : mz.Length / 2; }
+    }
+    // Brings target to the front slot, turning the shorter way round. Only works while the
+    // carousel is at rest and after Start has recorded the slots; returns false otherwise or when
+    // target is not one of mz.
+    public bool ShowObject(GameObject target, bool instant = false)
+    {
+        if (pz == null || Direction != 0)
+            return false;
+        int index = System.Array.IndexOf(mz, target);
+        if (index < 0)
+            return false;
+        // Each right step moves an object one index up, each left step one index down.
+        int right = index <= Front ? Front - index : Front - index + mz.Length;
+        if (right == 0)
+            return true;
+        int left = mz.Length - right;
+        if (instant)
+        {
+            for (int s = 0; s < Mathf.Min(right, left); s++)
+            {
+                if (right <= left)
+                    ShiftRight();
+                else
+                    ShiftLeft();
+            }
+            for (int i = 0; i < mz.Length; i++)
+            {
+                mz[i].transform.position = pz[i];
+                v[i] = Vector3.zero;
+            }
+        }
+        else if (right <= left)
+        {
+            Direction = right;
+            StartCoroutine(toRight());
+        }
+        else
+        {
+            Direction = -left;
+            StartCoroutine(toLeft());
+        }
+        return true;
+    }
+    // Rotates mz one place left, the first object moving to the end.
+    void ShiftLeft()
+    {
+        GameObject m0 = mz[0];
+        for (int i = 0; i < mz.Length - 1; i++)
+        {
+            mz[i] = mz[i + 1];
+        }
+        mz[mz.Length - 1] = m0;
+    }
+    // Rotates mz one place right, the last object moving to the front.
+    void ShiftRight()
+    {
+        GameObject mL = mz[mz.Length - 1];
+        for (int i = mz.Length - 1; i > 0; i--)
+        {
+            mz[i] = mz[i - 1];
+        }
+        mz[0] = mL;
+    }
     public void LeftButton()
     {
         // While moving right, a left click trims the pending right steps to one, so the carousel
@@ -88,12 +159,7 @@
             // first moving to the end, and one queued step is consumed.
             if (Done >= pz.Length)
             {
-                GameObject m0 = mz[0];
-                for (int i = 0; i < mz.Length - 1; i++)
-                {
-                    mz[i] = mz[i + 1];
-                }
-                mz[mz.Length - 1] = m0;
+                ShiftLeft();
                 Direction++;
             }
             yield return new WaitForEndOfFrame();
@@ -142,12 +208,7 @@
             // before the next step.
             if (Done >= pz.Length)
             {
-                GameObject mL = mz[mz.Length - 1];
-                for (int i = mz.Length - 1; i > 0; i--)
-                {
-                    mz[i] = mz[i - 1];
-                }
-                mz[0] = mL;
+                ShiftRight();
                 Direction--;
             }
             yield return new WaitForEndOfFrame();
